The starting balance often has to be added up from several accounts, but the amount box only accepts one finished number. Typing 1000+250 is refused and focus stays in the box, so people work the figure out elsewhere and copy it in. Let the box accept a sum of amounts joined by plus and minus signs. On leaving the box the sum should be replaced by its total in the usual format, and the control's amount should be that total. The box should hint that sums are allowed. Single numbers, empty text and unreadable text must behave as they do now.

The amount box understands exactly one number. When focus leaves it, the validating handler hands the whole text to float.TryParse, and if that fails it sets e.Cancel, which holds focus in the box. The Amount getter is just as strict, since it passes the same text to float.Parse. A starting balance is naturally the total of a few accounts, so the box turns away the form in which the user probably has the figures.

Take the text 1000+250. Under the present lines float.TryParse returns false, because a plus sign in the middle of the digits is not part of a number, so the handler cancels and the user is stuck until the text changes. If anything reads Amount at that moment, float.Parse throws a FormatException. With the new lines the validating handler gets 1250 and writes 1,250 into the box under a culture that groups with commas, and Amount returns 1250 both before and after that rewrite.

The getter and the validating handler have to agree on what counts as an amount. If only the handler learned about sums, a read of Amount while the user is still typing would throw on text the box is about to accept. So I put the reading into one helper, TryParseSum, and call it from both. The handler keeps its shape: failure cancels, success goes through the existing format string.

The helper tries float.TryParse on the untouched text first. That matters for compatibility: everything accepted today is accepted by the same call and yields the same float. It also keeps forms such as 1e+5 whole, which a splitter would cut at the plus sign and then reject. Only text that fails as a single number is looked at as a sum.

For the sum itself I walk the characters and cut at each plus or minus. The walk begins at the second character, so a sign in front of the first number stays with that number and -50+200 gives 150. Splitting with string.Split would lose which operator stood where, and I would have to scan for it again. An expression evaluator, for instance through a DataTable column, would bring operators and syntax nobody needs for a balance, and would not follow the number conventions of the current culture that the box already uses.

Spaces around the operators should be fine, because people write sums that way. Each piece goes to double.TryParse, which tolerates leading and trailing white space, and since I cut the operator off and remember it in a flag, the space after a minus never lies between a sign and its digits. So 1200.50 + 349.25 - 80 reads as 1469.75 and is shown as 1,469.75 under a culture with comma grouping and a decimal point.

Unfinished input must still be refused. For 1000+ the last piece is empty, double.TryParse fails on it, and the handler cancels as it does today. The same goes for 5--3, where the piece between the two signs is empty, and for a box holding only spaces, where the trimmed text leaves one empty piece. The truly empty box never reaches the helper, because both callers deal with it beforehand: the getter returns 0 and the handler returns.

I add the pieces up in double and convert once at the end. A float carries about seven significant digits, so rounding after every addition could let cents drift on larger balances. The result still has to be a float, because that is the type of Amount, but it is then rounded only once. There is one trap in this: a lone number too large for float can be refused by float.TryParse, depending on the framework version, and yet be read happily as a double. Without a check it would come back as infinity where it is turned away now, so the helper refuses a total that is infinite or not a number.

Callers that read Amount on unreadable text get an exception today, and I do not want to change its type or wording. Once the helper has said no, the getter therefore falls through to the same float.Parse call, which throws whatever it throws now. Inventing a FormatException of my own would be shorter to explain but would alter the message and could mask an overflow.

A sum nobody knows about is of little use, so the box gets a tooltip with an example. I create the ToolTip in code and not through the designer, which keeps the whole feature in this file. A ToolTip is a component and not a child control, so it is not disposed along with the children; I tie it to the Disposed event of the control. Whether the form designer already attaches some other hint to txtAmount still has to be checked, though two would probably be noticed at once.

There is a cost I accept. Text that happens to look like a sum is now calculated where it used to be refused: a date typed by mistake as 2024-01-15 becomes 2,008. The total appears in the box straight away, so the slip is in plain sight, and telling dates from sums would need guesswork. The individual figures are also gone after the rewrite, which fits a field that holds one amount.

A test should set the text and read Amount for 1000+250, for a spaced sum with a minus, for -50+200 and for 1e+5, under a fixed culture. It should pin that 1000+, 5--3 and letters still cancel validation and still make the getter throw, and that an empty box still gives 0. With multiple accounts allowed, the marker value comes before any parsing, so those cases need the box ticked or that setting off. A last case worth keeping is 1e39 inside a sum, which must be refused and never turn into infinity.

@@ -1,7 +1,8 @@
 /*
  * A user control where the user enters a starting balance and can tick a box to use it. The box
  * follows the dataset's ShowNetBalance setting. UpdateNow is raised when the box changes, or when
- * an edited amount passes validation.
+ * an edited amount passes validation. The amount may be typed as a sum, e.g. "1200 + 350 - 80",
+ * which validation replaces with its total.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,19 @@
         private EventHandler updateNowHandler;
         private bool showCheckbox = false;
 
+        // Tells the user that the amount box takes sums as well as single numbers.
+        private readonly ToolTip amountTip = new ToolTip();
+
         public event EventHandler UpdateNow {
             add { updateNowHandler += value; }
             remove { updateNowHandler -= value; }
         }
         public ShowNetBalance() {
             InitializeComponent();
+
+            amountTip.SetToolTip(txtAmount, "Enter an amount, or a sum such as 1200 + 350 - 80");
+            // A ToolTip is no child control, so it has to be disposed along with this one.
+            Disposed += delegate { amountTip.Dispose(); };
         }
         public void SetData(BudDS ds, string Title) {
             // Clearing CurrentDS first makes the CheckedChanged handler return early, so loading
@@ -64,8 +72,13 @@
 
                 if (txtAmount.Text == "")
                     return 0;
-                else
-                    return float.Parse(txtAmount.Text);
+
+                float amount;
+                if (TryParseSum(txtAmount.Text, out amount))
+                    return amount;
+
+                // Neither a number nor a sum: throws the usual exception of a failed parse.
+                return float.Parse(txtAmount.Text);
             }
             set {
                 // Rounds to two decimals with thousands separators, e.g. 1234.567 shows as
@@ -86,6 +99,49 @@
         }
 
 
+        /// <summary>
+        /// Reads a single number, or several numbers joined by plus and minus signs. Returns false
+        /// when any part is missing or is no number, e.g. "1000+" or "5--3".
+        /// </summary>
+        private static bool TryParseSum(string text, out float amount) {
+            // A single number is tried first, so that "1e+5" is not split at its plus sign.
+            if (float.TryParse(text, out amount))
+                return true;
+
+            text = text.Trim();
+            double total = 0;
+            bool subtract = false;
+            int start = 0;
+
+            // Starts at the second character, so a leading sign stays with the first number.
+            for (int i = 1; i < text.Length; i++) {
+                if (text[i] != '+' && text[i] != '-')
+                    continue;
+                if (!AddTerm(text.Substring(start, i - start), subtract, ref total))
+                    return false;
+                subtract = text[i] == '-';
+                start = i + 1;
+            }
+            if (!AddTerm(text.Substring(start), subtract, ref total))
+                return false;
+
+            // The total is kept as a double until here, so it is rounded to a float only once. It
+            // may be too large for one.
+            amount = (float)total;
+            return !float.IsInfinity(amount) && !float.IsNaN(amount);
+        }
+
+        /// <summary>
+        /// Adds one number of a sum to the total, or takes it off. Returns false if it is no number.
+        /// </summary>
+        private static bool AddTerm(string term, bool subtract, ref double total) {
+            double number;
+            if (!double.TryParse(term, out number))
+                return false;
+            total += subtract ? -number : number;
+            return true;
+        }
+
         public bool ShowCheckbox {
             get { return showCheckbox; }
             set {
@@ -103,8 +159,8 @@
                 return;
             float d = 0;
             // Cancelling keeps focus in the box until the text parses, while valid input is
-            // reformatted, e.g. "1000" becomes "1,000".
-            if (!float.TryParse(txtAmount.Text, out d))
+            // reformatted, e.g. "1000" becomes "1,000" and "1000+250" becomes "1,250".
+            if (!TryParseSum(txtAmount.Text, out d))
                 e.Cancel = true;
             else
                 txtAmount.Text = d.ToString("#,##0.##");
